A pending order being picked for a route carries its delivery date only as a raw value, so whoever builds the route has to work out which orders are late. Each pending order should offer a ready Portuguese text, PrazoDescricao, saying whether delivery is overdue, due today, upcoming or undated.

The pending order holds DataPedido and a nullable DataEntrega as plain properties, and nothing beside them relates the delivery date to the current day. A screen that wants to stress urgency has to do that arithmetic itself or leave it to the person reading the dates. DataEntrega is probably the date promised to the customer, since these orders have not gone out yet, so its distance from today is what matters when filling a route.

The header comment already describes a family of display strings, StatusDescricao, EnderecoCompleto and CidadeUf, recomputed on every read. A read-only PrazoDescricao fits that pattern and leaves DataEntrega as it is for anyone who needs the date. A boolean for lateness would be smaller, but it would lump an order due today together with one due next month and one with no date. A stored text would go stale, while a computed one is right each time it is read. I keep the convention of raising no notification, so a screen left open past midnight shows the old text until it reads the property again; the header should say that this string also depends on the current date.

The comparison has to be by calendar day. If today is 10 March, an order dated 7 March at 18:00 offers only that date at present; with the new property it also reads "Atrasado há 3 dias". One dated 11 March at 08:00 reads "Entrega amanhã" however late in the day it is, whereas subtracting the current time at 18:00 would leave fourteen hours and count as zero days. A null date flows through the subtraction as null and gives "Sem data de entrega" instead of looking late or on time.

Tests should pin down the null case, today with a non-midnight time, one day either side for the singular wording and "amanhã", and two or more days either side for the plurals. The repository builds these pending orders, and I still have to check that it fills DataEntrega; otherwise every order would read as undated. The property only adds to the class, so existing object initialisers keep compiling.

@@ -4,8 +4,8 @@
  * fields of the stop and the order's Selecionado flag go through SetProperty, which raises
  * PropertyChanged only when the value really changes. Plain auto-properties, such as Uf, Bairro,
  * Cep and the coordinates, raise nothing when set. Display strings such as StatusDescricao,
- * EnderecoCompleto and CidadeUf are recomputed on every read and raise no notification of their
- * own.
+ * EnderecoCompleto, CidadeUf and PrazoDescricao are recomputed on every read and raise no
+ * notification of their own. PrazoDescricao also depends on the current date.
  */
 using System;
 using System.Collections.Generic;
@@ -225,6 +225,21 @@
         public DateTime DataPedido { get; set; }
         public DateTime? DataEntrega { get; set; }
         public decimal PesoKg { get; set; }
+
+        /// <summary>
+        /// Compares DataEntrega with today by calendar day, ignoring the time of day, so a date
+        /// of yesterday gives "Atrasado há 1 dia" at any hour.
+        /// </summary>
+        public string PrazoDescricao => (DataEntrega?.Date - DateTime.Today)?.Days switch
+        {
+            null => "Sem data de entrega",
+            0 => "Entrega hoje",
+            1 => "Entrega amanhã",
+            -1 => "Atrasado há 1 dia",
+            int dias when dias < 0 => $"Atrasado há {-dias} dias",
+            int dias => $"Entrega em {dias} dias"
+        };
+
         /// <summary>
         /// A null or empty Cidade renders as "/SP" with the default Uf.
         /// </summary>
